Stored content that can no longer be read is treated as if it were good. A stored entry with broken JSON hides the embedded fallback and keeps cache-first requests off the network, and one that reads as empty is reported as available data with nothing in it. A successful response without readable content even overwrites a good entry.

Unreadable stored content should count as absent: the fallback applies, then the network where the mode allows it, and its last success time is not reported. A response without readable content should count as failed and leave stored data alone. Cache-only requests must stay offline.

The trouble starts from one assumption that shows up in several places: a row that exists is a row that can be used. GetDataFromCache branches on cachedItem != null, and the embedded fallback sits in the else branch. If the row exists but its JsonValue fails to deserialize, neither branch fills the result, although a perfectly good fallback file may be there to serve.

The wrapper makes the same assumption. For CacheFirst it only asks whether isCachedItemAvailable is true, then calls GetDataFromNetworkOrCache with RetrievalMode.CacheOnly and returns whatever comes back. The mode that is meant to prefer the cache and fetch when that fails turns into one that never fetches. As long as callers keep asking with CacheFirst, the same broken row produces the same empty answer each time.

There is a quieter variant in TryGetDataFromJsonString. It returns true whenever deserialization does not throw, and the serializer gives null without throwing for an empty string or for the JSON literal null. GetDataFromCache then sets IsDataAvailable to true with a null Result. That is worse than an error, because a caller that trusts the flag goes on to dereference nothing.

The network side can create such rows itself. Any response with IsSuccess enters the storing branch, where RawResult is written to the row and Result replaces what the cache supplied. A successful answer with an empty body therefore swaps readable data for null and saves the empty text for next time. Repairing the read side alone would leave the source of the problem in place, so both belong in the same change.

I want one rule: content counts only if it deserializes to something. The natural home for it is TryGetDataFromJsonString, which can return data != null. Stored rows and fallback text both pass through it from GetDataFromCache, so they follow the same rule. For the response I check networkResponse.Result directly, since it arrives already deserialized.

GetDataFromCache then tries the row first and the fallback second, instead of choosing between them by the row's existence. It also has to tell its caller which one supplied the data, and a bool return is enough: true only when the row itself was used. DataResultOrigin cannot carry that information, because both paths set it to Cache, and I do not want to alter what the enum means for the rest of the program.

The caller needs to know because of the row's metadata. Once fallback data fills the result, an unreadable row still carries its CacheHeader and LastSuccess. The network step probably sends that header as If-Modified-Since whenever there is data in hand, so the server could answer 304 and we would keep old embedded content in place of the version the row was meant to hold. Worse, a 304 would refresh the row's dates and leave its broken text untouched.

So when the row exists but was not used, the core routine carries on with a new CachedItem that has only the Url set. I prefer this to setting cachedItem to null, because the code further down copies LastSuccess only when cachedItem is not null, and after a successful download that object holds the new time. With null, a request that repairs the entry would return without its success time. Nothing is written to the database at this point; the stored row is replaced only after a usable response arrives.

One visible effect follows. If the row is unreadable and the network does not help, LastSuccess no longer shows the old row's time. I think that is right, since whatever the result then contains did not come from that download, and an old date next to embedded fallback content would mislead.

In the wrapper I keep the cache-only attempt for CacheFirst when a row exists, but return it only if it has data. Otherwise execution continues into the shared request with the original CacheFirst mode. CacheOnly returns its first result unconditionally, so it never gains a request. Checking the JSON in the wrapper beforehand would deserialize every good row twice; this way only a broken row costs a second read.

Take a CacheFirst request with a row whose JsonValue is "[{" and no fallback name. Today isCachedItemAvailable is true, the mode becomes CacheOnly, deserialization fails, and the result comes back with IsDataAvailable false and no request made. With the new lines the cache-only attempt also has no data, so the call continues and can fetch when connectivity allows. If a fallback name is passed instead, the cache-only attempt already returns the fallback content, the rule being that an unreadable row behaves like a missing one.

Now take a row whose JsonValue is the empty string, requested in the Default mode while the server cannot be reached. At present TryGetDataFromJsonString returns true, so IsDataAvailable is true and Result is null. Afterwards it returns false, the fallback gets its turn, and without one IsDataAvailable stays false. If the server answers 200 but the response's Result is null, the present condition stores it and marks IsNetworkSuccess; the new condition skips that branch, so a readable row keeps both its text and its dates. A 304 still counts as success without any content of its own.

One thing still has to be checked: any embedded fallback file that consists of nothing or of a bare null would stop counting as data under the stricter rule. A file with an empty list is unaffected, because an empty list is not null. Several comments also describe the old behaviour, such as the one on Countries.json and the ones about 200 and 304, and they need to be corrected along with the code.

Tests should pin down the combinations rather than the helper alone. A broken row with a fallback should return the fallback and a default LastSuccess; a broken row without one should reach the network under CacheFirst and not under CacheOnly. A usable response after a broken row should replace it and set LastSuccess to the request time. Finally, a successful response with a null Result over a good row should return the cached data, leave IsNetworkSuccess false and cause no InsertOrReplaceAsync call.

@@ -77,8 +77,8 @@
         public async Task<DataResult<List<CountrySummary>>> GetCountriesAsync(RetrievalMode retrievalMode)
         {
             var url = UrlBuilder.Combine(AppSettingsConstants.BackendBaseUrl, AppSettingsConstants.GetCountriesUrl);
-            // Falls back to the embedded Countries.json only when no cache row exists. The flags
-            // are applied after the shared fetch, on the returned result.
+            // Falls back to the embedded Countries.json only when no readable cache row exists.
+            // The flags are applied after the shared fetch, on the returned result.
             var result = await GetDataFromNetworkOrCacheConcurrentOptimized<List<CountrySummary>>(url, retrievalMode, "Countries.json");
             return await UpdateDataResultFavoriteStateAsync(result);
         }
@@ -202,7 +202,19 @@
                     // then sends no If-Modified-Since and creates a fresh row, and LastSuccess is
                     // not copied below.
                     cachedItem = await _databaseService.GetItemAsync<CachedItem>(url);
-                    GetDataFromCache(cachedItem, result, jsonSerializerSettings, jsonFallbackFileName);
+                    var isCachedItemUsed = GetDataFromCache(cachedItem, result, jsonSerializerSettings, jsonFallbackFileName);
+
+                    if (cachedItem != null && !isCachedItemUsed)
+                    {
+                        // The header and success time of an unreadable row describe content that
+                        // is lost. Going on with an empty row makes the next request
+                        // unconditional, so a 304 can never confirm fallback data. The stored row
+                        // is only replaced once a usable response arrives.
+                        cachedItem = new CachedItem
+                        {
+                            Url = url
+                        };
+                    }
                 }
 
                 // Get from network
@@ -224,14 +236,15 @@
 
                 if (cachedItem != null)
                 {
-                    // Uses the row read above. After a successful network call that same object
-                    // carries the new request time, so LastSuccess reflects that call.
+                    // Uses the row read above, or the empty one that stands in for an unreadable
+                    // row. After a successful network call that same object carries the new
+                    // request time, so LastSuccess reflects that call.
                     result.LastSuccess = cachedItem.LastSuccess;
                 }
 
                 // Logged as success when a cache-based mode produced data or the network answered
-                // 200 or 304. Default mode that has only cached data after a failed request is
-                // logged as a warning.
+                // with usable content or 304. Default mode that has only cached data after a
+                // failed request is logged as a warning.
                 if (((retrievalMode == RetrievalMode.CacheFirst || retrievalMode == RetrievalMode.CacheOnly) && result.IsDataAvailable) || result.IsNetworkSuccess)
                 {
                     Logging.Log(LogLevel.Trace, $"Data Request ({retrievalMode}) finished. URL: '{url}'. IsSuccess: True, HasData: {result.IsDataAvailable}, DataResultOrigin: {result.DataResultOrigin}");
@@ -268,34 +281,33 @@
         /// <param name="result">The result.</param>
         /// <param name="jsonSerializerSettings">The optional json serializer settings.</param>
         /// <param name="jsonFallbackFileName">The json fallback file name.</param>
-        private void GetDataFromCache<T>(CachedItem cachedItem, DataResult<T> result, JsonSerializerSettings jsonSerializerSettings, string jsonFallbackFileName)
-        {
-            // A stored row blocks the embedded fallback even when its JSON fails to deserialize;
-            // the fallback file is read only when there is no row at all.
-            if (cachedItem != null)
-            {
-                if (TryGetDataFromJsonString(cachedItem.JsonValue, out T resultData, jsonSerializerSettings))
-                {
-                    result.DataResultOrigin = DataResultOrigin.Cache;
-
-                    result.IsDataAvailable = true;
-                    result.Result = resultData;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(jsonFallbackFileName) && TryGetJsonFromFallback(jsonFallbackFileName, out var fallbackJson))
-                {
-                    if (TryGetDataFromJsonString(fallbackJson, out T resultData, jsonSerializerSettings))
-                    {
-                        // Fallback data gets the same Cache origin as stored rows.
-                        result.DataResultOrigin = DataResultOrigin.Cache;
-
-                        result.IsDataAvailable = true;
-                        result.Result = resultData;
-                    }
-                }
-            }
+        /// <returns><c>true</c> if the cached item itself supplied the data, <c>false</c> if the data came from the fallback file or is missing.</returns>
+        private bool GetDataFromCache<T>(CachedItem cachedItem, DataResult<T> result, JsonSerializerSettings jsonSerializerSettings, string jsonFallbackFileName)
+        {
+            if (cachedItem != null && TryGetDataFromJsonString(cachedItem.JsonValue, out T cachedData, jsonSerializerSettings))
+            {
+                result.DataResultOrigin = DataResultOrigin.Cache;
+
+                result.IsDataAvailable = true;
+                result.Result = cachedData;
+
+                return true;
+            }
+
+            // A row that cannot be read counts as absent, so the embedded fallback is used both
+            // without a row and with an unreadable one.
+            if (!string.IsNullOrEmpty(jsonFallbackFileName)
+                && TryGetJsonFromFallback(jsonFallbackFileName, out var fallbackJson)
+                && TryGetDataFromJsonString(fallbackJson, out T fallbackData, jsonSerializerSettings))
+            {
+                // Fallback data gets the same Cache origin as stored rows.
+                result.DataResultOrigin = DataResultOrigin.Cache;
+
+                result.IsDataAvailable = true;
+                result.Result = fallbackData;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -324,10 +336,15 @@
 
             var networkResponse = await Network.GetAsync<T>(url, null, null, headers, null, jsonSerializerSettings);
 
-            if (networkResponse.IsSuccess || networkResponse.StatusCode == 304) // 304 Not Modified
+            // A successful response without readable content, such as an empty body, is handled
+            // like a failed one. It must not overwrite a good row or the data read from it.
+            var isNotModified = networkResponse.StatusCode == 304; // 304 Not Modified
+            var hasUsableContent = networkResponse.IsSuccess && networkResponse.Result != null;
+
+            if (isNotModified || hasUsableContent)
             {
                 // HTTP Status Code 200 OK - > in contrast to 304 Not Modified
-                if (networkResponse.StatusCode != 304)
+                if (!isNotModified)
                 {
                     // A first download has no row yet. The new row is keyed by URL, the same key
                     // the cache lookup uses.
@@ -351,8 +368,8 @@
                     cachedItem.LastSuccess = requestDateTime;
                 }
 
-                // The row is written on every 200 or 304, so a 304 also refreshes CacheHeader and
-                // LastSuccess in the database.
+                // The row is written for usable content and for every 304, so a 304 also refreshes
+                // CacheHeader and LastSuccess in the database.
                 await _databaseService.InsertOrReplaceAsync(cachedItem);
                 // The origin becomes Network even for a 304, where the data itself came from the
                 // cache.
@@ -380,11 +397,17 @@
             var isCachedItemAvailable = (await _databaseService.GetItemAsync<CachedItem>(url)) != null;
 
             // && binds tighter than ||, so CacheOnly always, and CacheFirst only with an existing
-            // row, skip the shared task. CacheFirst is downgraded to CacheOnly here, so a row that
-            // fails to deserialize yields no data instead of a network request.
+            // row, try the cache without the shared task.
             if (retrievalMode == RetrievalMode.CacheOnly || retrievalMode == RetrievalMode.CacheFirst && isCachedItemAvailable)
             {
-                return await GetDataFromNetworkOrCache<T>(url, RetrievalMode.CacheOnly, jsonFallbackFileName, jsonSerializerSettings);
+                var cacheResult = await GetDataFromNetworkOrCache<T>(url, RetrievalMode.CacheOnly, jsonFallbackFileName, jsonSerializerSettings);
+
+                // An existing row may still be unreadable. CacheFirst then goes on to the shared
+                // request below, while CacheOnly never leaves the cache.
+                if (retrievalMode == RetrievalMode.CacheOnly || cacheResult.IsDataAvailable)
+                {
+                    return cacheResult;
+                }
             }
 
             // Example: url 'U', mode Default, fallback 'Countries.json' and no settings give
@@ -442,8 +465,9 @@
         /// <returns><c>true</c> on successful completion, <c>false</c> otherwise.</returns>
         private bool TryGetDataFromJsonString<T>(string json, out T data, JsonSerializerSettings jsonSerializerSettings = null)
         {
-            // data stays default when deserialization throws. A call may still succeed with null,
-            // for example on the JSON literal null, and report true.
+            // data stays default when deserialization throws. Text that yields null without
+            // throwing, such as an empty string or the JSON literal null, also reports false, so
+            // true always means that there is data.
             data = default;
 
             try
@@ -452,7 +476,7 @@
                     ? JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings)
                     : JsonConvert.DeserializeObject<T>(json);
 
-                return true;
+                return data != null;
             }
             catch (Exception exception)
             {
